Bringing tables over from a remote media database is only supported one table at a time. The caller has to loop, pass four strings in the right order, check the result, delete the remote table afterwards and handle cancellation. A slip can delete a table that never arrived or leave it on both sides.

We want to hand over a whole set of tables in one call. A remote table is deleted only after its move succeeds, one failed table does not stop the rest, and the caller learns which tables completed, failed or were cancelled. Naming a remote table twice is refused before anything moves. Exceptions from the database still reach the caller. Existing members stay as they are.

The remote database contract offers the pieces of a table transfer but not the transfer itself. MoveTableToLocalDatabase handles a single table and answers with a bool, and DeleteTable is a separate member taking only a name. Nothing in the comments on either member ties them together, although the order in which they are called decides whether recorded media survives.

The word Move makes this worse. A reader of the summary can reasonably believe that a successful call leaves nothing behind on the remote side. The failover mover in this program knows better: it calls MoveTableToLocalDatabase, tests the result, and calls DeleteTable with the same remote name. So the remote copy probably remains until it is deleted explicitly, and that rule currently lives in a caller instead of beside the contract.

The signature is a second source of trouble. It starts with four consecutive strings: the remote table name, the local storage path, the local table name and the local archive source name. The compiler accepts them in any order. When a caller works through many tables it also needs somewhere to keep those four values together, so a small type that holds them under their own names is useful in its own right.

I can't simply add a member to IRemoteMediaDb. RemoteMediaDb implements that interface, and a new abstract member would stop it compiling until it gained a body. A default body inside the interface would depend on language and runtime support that I would have to check first. The operation also needs nothing private from the implementation, because it is entirely a sequence of the two existing calls. An extension method on the interface therefore fits: it works for every implementation, including a fake in a test, and it leaves the contract's members alone.

The new TransferTables takes a list of RemoteTableTransfer values plus the same local database, logger and cancellation token that the single move takes. It goes through the list in order. For each entry it calls MoveTableToLocalDatabase, and only when that returns true does it call DeleteTable with the same RemoteTableName. Because both calls read the name from the same object, they can't drift apart.

Take a list with remote tables A, B and C, where the move of B returns false and nobody cancels. With the present members the outcome depends on the loop each caller writes, and a loop that ignores the bool goes on to delete B although it was not brought over. With TransferTables, A is moved and deleted, B is moved without success and left alone, and C is still moved and deleted. Completed holds A and C, Failed holds B, Cancelled is empty and AllCompleted is false.

Continuing after a failure is a deliberate choice. The tables are named independently, and a problem with one says little about the next, so stopping would leave media on the remote side that could have been brought home. A single bool for the whole set would also be too coarse, since the caller could not tell what to try again. Returning the original transfer objects in separate lists means Failed can be passed straight into another call.

Cancellation needs its own group. The move reports false for anything that is not a success, and its token exists to abort the process early, so a false result on its own is ambiguous. I look at the token after a false result: if cancellation is requested, the table goes to Cancelled, otherwise to Failed. A real failure that coincides with a cancellation is then counted as cancelled, which I accept, because in both cases the remote table is untouched by the delete step and the remedy is to try again.

Suppose the token is cancelled while B is being moved and that move returns false. A is already in Completed, B goes to Cancelled, and C is put in Cancelled without any call to the remote database. If B's move instead returns true just as the token is cancelled, B is still deleted remotely and counted as completed. Skipping the delete at that moment would leave the same table on both sides, which is exactly the state the operation is meant to avoid.

A repeated remote name is a mistake worth catching early. If A appears twice with different local names, the first entry moves and deletes it, and the second asks for a table that is already gone. I check all names before the first move and throw an ArgumentException that names the table, so a bad list has no effect at all. The comparison is ordinal, since I have no basis for treating names that differ in case as the same table. Two entries that share a local destination are not refused, because I don't know whether the database accepts that; this stays the caller's responsibility.

Exceptions from either database call are left to propagate. I don't know which types the implementation raises, and a broad catch could turn a lost connection into a long row of identical failures. The cost is that the caller gets no result object in that case. It is recoverable, because completed tables are gone from the remote side: listing the tables again shows what remains. The one awkward case is a DeleteTable that throws after a successful move, where the table exists on both sides and still shows up in the listing. The comment on the method therefore says that exceptions pass through and that the remaining tables can be listed again.

An empty list needs no special handling. The loops do nothing, all three groups come back empty and AllCompleted is true, which is the natural answer when nothing was asked for. I take an IReadOnlyList instead of a plain sequence because the list is walked twice, once for the name check and once for the transfer, and a lazily produced sequence could give different objects the second time. Arrays and ordinary lists both fit that parameter.

The comments around the existing members need to state the rule too, because single moves remain legitimate. DeleteTable should say when it is safe to call after a move, the move should point to the deletion that follows it, and its return value should say that only true permits that deletion. The interface summary already tells the reader to call Connect first, so it is the right place to point at the set-wise operation. Signatures stay untouched, so the failover mover keeps compiling and behaves as it does; whether it should adopt the new call is a separate decision.

Tests can use a fake IRemoteMediaDb that records its calls. They should pin down that each delete comes directly after the successful move of the same name, that a false result never leads to a delete and does not stop later tables, and that a token cancelled before the start yields no database calls and puts every entry in Cancelled. They should also cover cancellation during a move with both a true and a false result, a repeated name that throws before any call is recorded, and an exception from the move that reaches the caller with no delete for that table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using VideoOS.Database;
 using VideoOS.Platform.Primitives;
@@ -65,7 +66,43 @@
     }
 
     /// <summary>
+    /// One table to bring from a remote <see cref="MediaDb"/> to a local storage, and the names it gets there.
+    /// </summary>
+    internal sealed class RemoteTableTransfer
+    {
+        public RemoteTableTransfer(string remoteTableName, string localStoragePath, string localTableName, string localArchiveSourceTableName)
+        {
+            RemoteTableName = remoteTableName;
+            LocalStoragePath = localStoragePath;
+            LocalTableName = localTableName;
+            LocalArchiveSourceTableName = localArchiveSourceTableName;
+        }
+
+        /// <summary>
+        /// The name of the remote table to transfer
+        /// </summary>
+        public string RemoteTableName { get; }
+
+        /// <summary>
+        /// The path to the local storage
+        /// </summary>
+        public string LocalStoragePath { get; }
+
+        /// <summary>
+        /// The name for the local table created
+        /// </summary>
+        public string LocalTableName { get; }
+
+        /// <summary>
+        /// The name for the local archive created in case the source table is part of an archive
+        /// </summary>
+        public string LocalArchiveSourceTableName { get; }
+    }
+
+    /// <summary>
     /// Call Connect before the other members, since they all act on the remote connection it opens.
+    /// Use <see cref="RemoteMediaDbTransferExtensions.TransferTables"/> to bring over a set of tables
+    /// and delete each of them from the remote side once it has been moved.
     /// </summary>
     interface IRemoteMediaDb : IDisposable
     {
@@ -81,16 +118,18 @@
         /// </summary>
         /// <param name="storagePath">Path to the storage</param>
         /// <param name="includeLocalArchives">Include the tables in a local archive source</param>
-        /// <returns>All tables matching criteria</returns>
+        /// <returns>All tables matching criteria. Tables already transferred and deleted are not among them.</returns>
         string[] ListTableNames(string storagePath, bool includeLocalArchives);
 
         /// <summary>
-        /// Delete a table from the remote <see cref="MediaDb"/>
-        /// </summary>
+        /// Delete a table from the remote <see cref="MediaDb"/>. After a move, call this only if the move succeeded.
+        /// </summary>
+        /// <param name="tableName">The name of the remote table to delete</param>
         void DeleteTable(string tableName);
 
         /// <summary>
         /// Move a table from the remote <see cref="MediaDb"/> to a local <see cref="MediaDb"/>.
+        /// Follow a successful move with <see cref="DeleteTable"/> to clear the table from the remote side.
         /// </summary>
         /// <param name="remoteTableName">The name of the remote table to transfer</param>
         /// <param name="localStoragePath">The path to the local storage</param>
@@ -99,8 +138,99 @@
         /// <param name="localMediaDb">The <see cref="MediaDb"/> to use for transfer</param>
         /// <param name="logger">Logger used for logging progress</param>
         /// <param name="cancellationToken">A cancellation token used to abort the process early</param>
-        /// <returns>True if completed successfully; otherwise false</returns>
+        /// <returns>True if completed successfully; otherwise false, and the remote table must then be kept</returns>
         bool MoveTableToLocalDatabase(string remoteTableName, string localStoragePath, string localTableName, string localArchiveSourceTableName, IMediaDb localMediaDb, Microsoft.Extensions.Logging.ILogger logger, System.Threading.CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Tells what became of each table given to <see cref="RemoteMediaDbTransferExtensions.TransferTables"/>.
+    /// </summary>
+    internal sealed class RemoteTableTransferResult
+    {
+        public RemoteTableTransferResult(IReadOnlyList<RemoteTableTransfer> completed, IReadOnlyList<RemoteTableTransfer> failed, IReadOnlyList<RemoteTableTransfer> cancelled)
+        {
+            Completed = completed;
+            Failed = failed;
+            Cancelled = cancelled;
+        }
+
+        /// <summary>
+        /// Tables that were moved and then deleted from the remote side
+        /// </summary>
+        public IReadOnlyList<RemoteTableTransfer> Completed { get; }
+
+        /// <summary>
+        /// Tables that could not be moved and were not deleted from the remote side
+        /// </summary>
+        public IReadOnlyList<RemoteTableTransfer> Failed { get; }
+
+        /// <summary>
+        /// Tables whose move was interrupted or never started because of cancellation
+        /// </summary>
+        public IReadOnlyList<RemoteTableTransfer> Cancelled { get; }
+
+        /// <summary>
+        /// True if no table failed or was cancelled
+        /// </summary>
+        public bool AllCompleted
+        {
+            get { return Failed.Count == 0 && Cancelled.Count == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Transfer of whole sets of tables, built on the single table members of <see cref="IRemoteMediaDb"/>.
+    /// </summary>
+    internal static class RemoteMediaDbTransferExtensions
+    {
+        /// <summary>
+        /// Move the given tables in order and delete each from the remote side once its move has succeeded.
+        /// A table that fails does not stop the others.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions from the database pass through; list the remote tables again to see what remains.
+        /// </remarks>
+        /// <exception cref="ArgumentException">A remote table is given more than once; nothing has been moved</exception>
+        public static RemoteTableTransferResult TransferTables(this IRemoteMediaDb remoteMediaDb, IReadOnlyList<RemoteTableTransfer> transfers, IMediaDb localMediaDb, Microsoft.Extensions.Logging.ILogger logger, System.Threading.CancellationToken cancellationToken)
+        {
+            var remoteTableNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (RemoteTableTransfer transfer in transfers)
+            {
+                if (!remoteTableNames.Add(transfer.RemoteTableName))
+                {
+                    throw new ArgumentException("Remote table given more than once: " + transfer.RemoteTableName, nameof(transfers));
+                }
+            }
+
+            var completed = new List<RemoteTableTransfer>();
+            var failed = new List<RemoteTableTransfer>();
+            var cancelled = new List<RemoteTableTransfer>();
+            foreach (RemoteTableTransfer transfer in transfers)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    cancelled.Add(transfer);
+                    continue;
+                }
+
+                if (remoteMediaDb.MoveTableToLocalDatabase(transfer.RemoteTableName, transfer.LocalStoragePath, transfer.LocalTableName, transfer.LocalArchiveSourceTableName, localMediaDb, logger, cancellationToken))
+                {
+                    // Delete even if cancellation was requested meanwhile, or the table would stay on both sides.
+                    remoteMediaDb.DeleteTable(transfer.RemoteTableName);
+                    completed.Add(transfer);
+                }
+                else if (cancellationToken.IsCancellationRequested)
+                {
+                    cancelled.Add(transfer);
+                }
+                else
+                {
+                    failed.Add(transfer);
+                }
+            }
+
+            return new RemoteTableTransferResult(completed, failed, cancelled);
+        }
     }
 
     /// <summary>
